The second ship's loader only ever switches parts on. Once a saved upgrade flag is cleared, for example after a progress reset or when testing unlocks, the hull tier and gun mount it unlocked stay visible until the object is recreated, so the ship no longer matches the saved data. Each frame, the visible tiers and gun pairs should follow the saved flags in both directions. The skin choice should keep its current rules: an unlocked skin 1 to 5 is used, otherwise skin 0. The speed rule stays as it is, and Tier0 is never toggled.

Every Update, the loader rereads the saved flags into its public fields and then acts on them. Each part is handled by an if block that only ever calls SetActive(true). ss2WT1 shows Grouped/Tier3 and ss2WT2 shows Grouped/Tier4. ss2GT1, ss2GT2 and ss2GT3 each show a hull tier (Tier1, Tier2, Tier5), the matching gun mount under Grouped/guns, and that mount's left and right children. No branch ever turns a part off. The header comment says as much: "parts are only ever switched on".

Those two behaviours clash. The loader rereads PlayerPrefs every frame precisely so that saved changes show on the next Update. For a flag going from false to true that works. For true to false it does nothing. Say ss2GT2 is saved true, so Tier2, guns/T2, guns/T2/left and guns/T2/right are active. If the key is then cleared or saved false, the current code reads ss2GT2 as false, skips the block, and leaves all four objects active. The ship keeps a gun pair the save no longer grants. The rereading only makes sense if it covers both directions, so that is the gap to close.

The fix follows from the shape of the blocks. Each flag maps straight to "this object active or not", so the flag itself can be the argument to SetActive. The call then runs every frame for both values. I considered adding an else branch with SetActive(false) to each of the five ifs. That would double the already repetitive block. The one-call form also makes the flag-to-part mapping readable at a glance. The three gun tiers share one shape: hull tier, mount, left, right. So I want a small private helper that takes the tier path, the mount path and the flag. A simpler helper handles a single path, and the weapon tiers and the gun helper both use it. Both helpers are private and both take paths already used in the file, so nothing other code relies on changes.

I keep the left and right children in the toggle rather than relying on the mount's active state alone. The current code explicitly activates left and right. They may well be inactive in the prefab, and if they were left alone after being turned on once, a later unlock would still show them correctly anyway. Setting them with the same flag keeps all four objects of a gun tier in step. After a lock then unlock, the state is the same as after a first unlock.

Hiding a tier has a knock-on question: can the skin painting still reach it? The skin code looks up Grouped/Tier0 to Tier5 with transform.Find every frame, and the existing comment notes that inactive tiers are painted as well. transform.Find returns inactive children too, which the current code probably already relies on for tiers that start hidden in the scene. So switching a tier off does not break its lookup, and it still gets the current skin, ready for when it is shown again.

The skin block is the other large, awkward part. It has six nearly identical branches of six assignments each, differing only in the array index. The rule is simple. Use skins[n] when sellectedSS2Skin is n, n is 1 to 5, and ssS n is true. Otherwise use skins[0]. I want to pull that rule into one private method returning the index. It builds a six-entry bool array with false in slot 0 and ss2S1 to ss2S5 in slots 1 to 5. It returns the selected number only when that number is within 1 to 5 and its slot is true. The bounds check must come before the array read. With a saved value of -1 or 7, indexing the bool array directly would throw, while the current code quietly falls to skins[0]. Keeping the bounds first preserves that.

Once the index is known, a loop from 0 to 5 builds "Grouped/Tier" plus the number and sets renderer.material.mainTexture. The lookup order stays Tier0 through Tier5, and the same six objects are painted with the same texture as before. I read skins at that index once before the loop. A too-short array therefore throws before any tier is touched, rather than after none have been painted. Either way nothing is painted, so that difference does not matter. I am not adding a fallback for a short skins array. The field comment already states that six entries are needed once a higher skin can be applied, and changing that is a separate decision.

Take sellectedSS2Skin 3 with ss2S3 true. Today the second else-if branch paints skins[3] on all six tiers. With the new rule, the index method returns 3 and the loop paints skins[3] on Tier0 to Tier5. Now take sellectedSS2Skin 3 with ss2S3 false, or sellectedSS2Skin 9. Today every condition fails and the else branch paints skins[0]. The new method returns 0 in both cases and the loop paints skins[0]. The two forms agree on every input.

For the parts, take ss2WT1 true and ss2WT2 false. Both today and after the change, Tier3 is active. The difference is Tier4. Today it is left as the scene or an earlier frame set it. With the change it is set inactive. If ss2WT1 later reads false, Tier3 is switched off on that Update, where today it would stay on.

The speed block stays exactly as it is. With WT1 alone the speed is 8, with both it is 12, and with WT1 false neither branch runs. I thought about restoring the original speed when WT1 turns off. That would mean capturing a base value from spaceShipMovement, whose speed type and other writers I would have to check first. It would also change behaviour the task leaves alone. The existing comment above the speed block stays accurate. So after a lock, the hull tiers hide but a raised speed persists until something else resets it. That is worth noting for whoever takes on speed next.

Tier0 is never toggled. No flag maps to it, and the loader only paints it. The new code keeps it that way. The base hull is never hidden by a cleared save.

Outside the file, Scenes assigns skins through AddComponent, and the ship tests check only whether the component is present. Neither depends on the removed if blocks or the branch layout. The public fields, their names and the PlayerPrefs keys are untouched, so stored data is read exactly as before.

Some comments have to change with the code. The header must say that parts whose flags are false are hidden and that a cleared flag switches its part off on the next Update. The old "only ever switched on" claim becomes false. The WT and GT field comments should say that each flag also hides its parts while false. The example comment on the skin block still holds and moves with the loop.

A test should pin down the toggle in both directions. Set ss2GT1 true, run Update, and check that Tier1, guns/T1 and both guns are active. Then set it false, run Update again, and check that all four are inactive while Tier0 stays active. A second case should set a skin number to an unlocked value, to a locked value and to an out-of-range value such as -1. It should check that Tier0 and Tier5 carry skins[n], skins[0] and skins[0] respectively.

@@ -1,10 +1,11 @@
 /*
  * Each frame, reads the second ship's saved upgrade and skin unlock flags and its selected skin
- * index. It then shows the hull tiers and gun mounts those flags unlock, sets the speed on the
- * object named "spaceship", and paints one texture on all six tier meshes. Start renames the
- * object so that those name lookups, and the one in spaceShipTilt, can find it. No scene name
- * forces parts on here, so what is shown depends on the saved flags alone, and parts are only ever
- * switched on.
+ * index. It then shows the hull tiers and gun mounts those flags unlock and hides the ones they
+ * do not, sets the speed on the object named "spaceship", and paints one texture on all six tier
+ * meshes. Start renames the object so that those name lookups, and the one in spaceShipTilt, can
+ * find it. No scene name forces parts on here, so what is shown depends on the saved flags alone,
+ * and a part whose flag is cleared is switched off again on the next Update. Tier0 is never
+ * toggled.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 public class spaceShip2Loader : MonoBehaviour
 {
 	/// <summary>
-	/// WT1 shows Tier3 and WT2 shows Tier4; together they set the speed.
+	/// WT1 shows Tier3 and WT2 shows Tier4, each hiding its tier again while false; together they
+	/// set the speed.
 	/// </summary>
 	public bool ss2WT1;
 	public bool ss2WT2;
@@ -23,8 +25,8 @@
 	/// </summary>
 	public Texture2D[] skins;
 	/// <summary>
-	/// GT1, GT2 and GT3 each show a hull tier and its gun pair: Tier1 with T1, Tier2 with T2, Tier5
-	/// with T5.
+	/// GT1, GT2 and GT3 each show a hull tier and its gun pair while true and hide them while false:
+	/// Tier1 with T1, Tier2 with T2, Tier5 with T5.
 	/// </summary>
 	public bool ss2GT1;
 	public bool ss2GT2;
@@ -49,8 +51,8 @@
 	
 	public void Update ()
 	{
-		// Reread every frame from saved preferences, so saved changes show on the next Update;
-		// missing keys read as false and a missing skin index as 0.
+		// Reread every frame from saved preferences, so saved changes, whether a flag is set or
+		// cleared, show on the next Update; missing keys read as false and a missing skin index as 0.
 		ss2WT1 = PlayerPrefsX.GetBool("ss2WT1", false);
 		ss2WT2 = PlayerPrefsX.GetBool("ss2WT2", false);
 		
@@ -66,37 +68,13 @@
 		
 		sellectedSS2Skin = PlayerPrefs.GetInt("sellectedSS2Skin", 0);
 		
-		if(ss2WT1) {
-			transform.Find("Grouped/Tier3").gameObject.SetActive(true);
-		} 
+		// Each part follows its flag both ways, so a cleared flag hides what it once showed.
+		SetPart("Grouped/Tier3", ss2WT1);
+		SetPart("Grouped/Tier4", ss2WT2);
 		
-		if(ss2WT2) {
-			transform.Find("Grouped/Tier4").gameObject.SetActive(true);
-		}  
-		
-		if(ss2GT1) {
-			transform.Find("Grouped/Tier1").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T1").gameObject.SetActive(true);
-	
-			transform.Find("Grouped/guns/T1/left").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T1/right").gameObject.SetActive(true);
-		}
-		
-		if(ss2GT2) {
-			transform.Find("Grouped/Tier2").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T2").gameObject.SetActive(true);
-			
-			transform.Find("Grouped/guns/T2/left").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T2/right").gameObject.SetActive(true);
-		} 
-		
-		if(ss2GT3) {
-			transform.Find("Grouped/Tier5").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T5").gameObject.SetActive(true);
-			
-			transform.Find("Grouped/guns/T5/left").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T5/right").gameObject.SetActive(true);
-		}
+		SetGunTier("Grouped/Tier1", "Grouped/guns/T1", ss2GT1);
+		SetGunTier("Grouped/Tier2", "Grouped/guns/T2", ss2GT2);
+		SetGunTier("Grouped/Tier5", "Grouped/guns/T5", ss2GT3);
 		
 		
 		// Speed is 8 with WT1 alone and 12 with both; with WT1 false, neither branch runs and the
@@ -111,58 +89,34 @@
 		// Example: sellectedSS2Skin 2 with ss2S2 true uses skins[2] on Tier0 to Tier5, while the
 		// same index still locked, or any value outside 1 to 5, uses skins[0]. Inactive tiers are
 		// painted as well.
-		if(sellectedSS2Skin == 1 && ss2S1) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[1];
+		Texture2D skin = skins[SelectedSkinIndex()];
+		for(int tier = 0; tier <= 5; tier++) {
+			transform.Find("Grouped/Tier" + tier).renderer.material.mainTexture = skin;
 		}
-		else if(sellectedSS2Skin == 2 && ss2S2) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[2];
-		} 
-		else if(sellectedSS2Skin == 3 && ss2S3) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[3];
-		} 
-		else if(sellectedSS2Skin == 4 && ss2S4) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[4];
-		} 
-		else if(sellectedSS2Skin == 5 && ss2S5){
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[5];
+	}
+	
+	// Shows the part at path while unlocked is true and hides it otherwise.
+	private void SetPart (string path, bool unlocked)
+	{
+		transform.Find(path).gameObject.SetActive(unlocked);
+	}
+	
+	// Shows or hides a hull tier together with its gun mount and both guns on that mount.
+	private void SetGunTier (string tierPath, string gunsPath, bool unlocked)
+	{
+		SetPart(tierPath, unlocked);
+		SetPart(gunsPath, unlocked);
+		SetPart(gunsPath + "/left", unlocked);
+		SetPart(gunsPath + "/right", unlocked);
+	}
+	
+	// The chosen skin number when it is 1 to 5 and its unlock flag is true, otherwise 0.
+	private int SelectedSkinIndex ()
+	{
+		bool[] unlocked = { false, ss2S1, ss2S2, ss2S3, ss2S4, ss2S5 };
+		if(sellectedSS2Skin >= 1 && sellectedSS2Skin <= 5 && unlocked[sellectedSS2Skin]) {
+			return sellectedSS2Skin;
 		}
-		else {
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[0];
-		}        
+		return 0;
 	}
 }
